When a batch given to ActualizacionDatosService names a MaterialPopGaltatro, MaterialPopCompetencia or Publicacion id that has no matching entity, the id is dropped and the call can still return true. The caller then believes every link was saved and has no way to tell the user which ones are missing.

Let callers of both the insert and the update learn which ids were not found, with the client and the kind of item each one belongs to. Missing ids should still not block the batch, and existing calls must keep compiling and returning what they return today.

Both service methods walk the three id lists of each model, look each id up, and add the entity to the matching collection only when the lookup is not null. There is no branch for the null case. In the insert method a comment even states that ids not found are skipped. So the only trace of an unknown id is an entity with one link fewer than the model asked for.

The returned bool cannot carry that information. The summary of the insert method ties true to the list being non-null and to both data calls returning true, and the summary of the update method says the result is whatever UpdateActualizacionDatos returns. Neither depends on how many ids were resolved. A caller that gets true has to assume that everything it sent was linked.

Take one model for client 5 with ListPublicacion holding 3 and 99, where 3 resolves and 99 does not. Today the entity receives publication 3, nothing is noted for 99, and if the write succeeds the caller sees true. With the new lines the entity and the result are the same, but the caller can also receive a list with one text, "Cliente: 5 - Publicacion: 99". If both ids resolve, that list is empty.

I considered making the batch fail when an id is unknown. That would change results for input that is accepted now, and one stale id would stop the data of every other client in the same batch. Skipping the link is a defensible policy; what is wrong is that it happens silently. So I keep the policy and make its effect available to whoever asks.

For the shape, I add to each method an overload with an out list, and the present one-argument method delegates to it and discards the list. The controller calls the insert with a single argument inside an if, and the tests call both methods that way, including the update with a literal null, so those calls have to bind as before. They do, since the new overloads always need a second argument. Keeping the missing ids in a property of the service would be shorter, but the value would outlive the call and could be read after the wrong one. An out parameter belongs to exactly one call.

The out list has to be assigned before the try block, because the method can reach its final return false through the catch. Creating it as the first statement satisfies the compiler and gives the caller a list that is never null. A null batch therefore yields false and an empty list. If one of the id lists is null, the loop still throws and the method still returns false, and the out list holds whatever was found missing up to that point. I say so in the summary of the insert overload, because a partial list next to a false result must not be read as complete.

Each entry needs the client as well as the id, since a batch can mix clients and a bare number would not say whose link is missing. It also needs the kind, because the same number could appear in more than one of the three lists. I build the text in one small private helper so that the six places that record a miss cannot drift apart in format. The helper takes the client and the id as object: the loops use var for the ids, and plain concatenation works whatever their type is. An id missing from two models gives two entries, which is right, because two links were lost.

I leave the loops themselves as they are, with just an else on each null check. The two methods repeat the same three loops, and folding them into a shared routine is tempting, but that would be a restructuring on top of a small addition. The order of lookups, the entities added and the behaviour on a null id list all stay put this way. The comment about skipped ids in the insert method does need to change, since they are now recorded as well, and the update loop gets a matching remark.

Tests should pin the new result on both paths. An insert with one known and one unknown id of each kind should return true when the write succeeds, and give three entries in the order MaterialPopGaltatro, MaterialPopCompetencia, Publicacion, each with the right client. The same model through the update should give the same three entries. A batch with two clients, only one of which has an unknown id, should name that client alone.

I would also cover the edges: all ids known gives an empty list, and a null batch gives false with an empty, non-null list. The existing one-argument tests should pass untouched, which confirms that delegation alters nothing for them. Showing the missing ids to the user is a separate step for the controller, which can move to the new overload when it is ready.

@@ -38,6 +38,19 @@
         /// </summary>
         public bool InsertarActualizacionDatosService(List<ActualizacionDatosModel> actualizacionDatosModel)
         {
+            List<string> idsNoEncontrados;
+            return InsertarActualizacionDatosService(actualizacionDatosModel, out idsNoEncontrados);
+        }
+
+        /// <summary>
+        /// Same work and same result as the overload without the list. idsNoEncontrados gets one
+        /// text per id that matched no entity, with its client and kind. It is never null. When an
+        /// exception stops the batch, it holds only the ids found missing up to that point.
+        /// </summary>
+        public bool InsertarActualizacionDatosService(List<ActualizacionDatosModel> actualizacionDatosModel, out List<string> idsNoEncontrados)
+        {
+            // Assigned before the try so that every way out of the method returns a list.
+            idsNoEncontrados = new List<string>();
             try
             {
                 // Entities whose client gets false from SelectActualizacionDatosXCliente go here;
@@ -57,8 +70,9 @@
                     foreach (ActualizacionDatosModel model in actualizacionDatosModel)
                     {
                         var item = mapper.Map<ActualizacionDatosModel, tbl_vtn_ActualizacionDatos>(model);
-                        // Each id is resolved to an existing entity, and ids not found are
-                        // skipped. If ListMaterialPopGaltatro, ListMaterialPopCompetencia or
+                        // Each id is resolved to an existing entity. Ids not found are left out of
+                        // the entity and recorded in idsNoEncontrados; they do not stop the batch.
+                        // If ListMaterialPopGaltatro, ListMaterialPopCompetencia or
                         // ListPublicacion is null, this loop throws and the whole batch returns
                         // false.
                         foreach (var idMaterialPopGaltatro in model.ListMaterialPopGaltatro)
@@ -66,18 +80,24 @@
                             var materialPopGaltatro = _materialPopGaltatro.SelectMaterial(idMaterialPopGaltatro);
                             if (materialPopGaltatro != null)
                                 item.tbl_vtn_MaterialPopGaltatro.Add(materialPopGaltatro);
+                            else
+                                idsNoEncontrados.Add(DescribirNoEncontrado(model.IdCliente, "MaterialPopGaltatro", idMaterialPopGaltatro));
                         }
                         foreach (var idMaterialPopCompetencia in model.ListMaterialPopCompetencia)
                         {
                             var materialPopCompetencia = _materialPopCompetencia.SelectMaterialPopCompetencia(idMaterialPopCompetencia);
                             if (materialPopCompetencia != null)
                                 item.tbl_vtn_MaterialPopCompetencia.Add(materialPopCompetencia);
+                            else
+                                idsNoEncontrados.Add(DescribirNoEncontrado(model.IdCliente, "MaterialPopCompetencia", idMaterialPopCompetencia));
                         }
                         foreach (var idPublicacion in model.ListPublicacion)
                         {
                             var publicacion = _publicacion.SelectPublicacion(idPublicacion);
                             if (publicacion != null)
                                 item.tbl_vtn_Publicacion.Add(publicacion);
+                            else
+                                idsNoEncontrados.Add(DescribirNoEncontrado(model.IdCliente, "Publicacion", idPublicacion));
                         }
                         // Example: in a batch with clients A and B where the check returns true
                         // only for A, A's entity goes to listaActualiza and B's to listaInserta. A
@@ -115,6 +135,17 @@
         /// </summary>
         public bool UpdateActualizacionDatosService(List<ActualizacionDatosModel> actualizacionDatosModel)
         {
+            List<string> idsNoEncontrados;
+            return UpdateActualizacionDatosService(actualizacionDatosModel, out idsNoEncontrados);
+        }
+
+        /// <summary>
+        /// Same work and same result as the overload without the list. idsNoEncontrados is filled
+        /// in the same way as in the insert method and is never null.
+        /// </summary>
+        public bool UpdateActualizacionDatosService(List<ActualizacionDatosModel> actualizacionDatosModel, out List<string> idsNoEncontrados)
+        {
+            idsNoEncontrados = new List<string>();
             try
             {
                 List<tbl_vtn_ActualizacionDatos> lista = new List<tbl_vtn_ActualizacionDatos>();
@@ -129,24 +160,31 @@
                     {
                         var item = mapper.Map<ActualizacionDatosModel, tbl_vtn_ActualizacionDatos>(model);
                         // A null id list here throws, is logged below and makes the method return
-                        // false, just as in the insert method.
+                        // false, just as in the insert method. Ids not found are recorded in
+                        // idsNoEncontrados and do not stop the batch.
                         foreach (var idMaterialPopGaltatro in model.ListMaterialPopGaltatro)
                         {
                             var materialPopGaltatro = _materialPopGaltatro.SelectMaterial(idMaterialPopGaltatro);
                             if (materialPopGaltatro != null)
                                 item.tbl_vtn_MaterialPopGaltatro.Add(materialPopGaltatro);
+                            else
+                                idsNoEncontrados.Add(DescribirNoEncontrado(model.IdCliente, "MaterialPopGaltatro", idMaterialPopGaltatro));
                         }
                         foreach (var idMaterialPopCompetencia in model.ListMaterialPopCompetencia)
                         {
                             var materialPopCompetencia = _materialPopCompetencia.SelectMaterialPopCompetencia(idMaterialPopCompetencia);
                             if (materialPopCompetencia != null)
                                 item.tbl_vtn_MaterialPopCompetencia.Add(materialPopCompetencia);
+                            else
+                                idsNoEncontrados.Add(DescribirNoEncontrado(model.IdCliente, "MaterialPopCompetencia", idMaterialPopCompetencia));
                         }
                         foreach (var idPublicacion in model.ListPublicacion)
                         {
                             var publicacion = _publicacion.SelectPublicacion(idPublicacion);
                             if (publicacion != null)
                                 item.tbl_vtn_Publicacion.Add(publicacion);
+                            else
+                                idsNoEncontrados.Add(DescribirNoEncontrado(model.IdCliente, "Publicacion", idPublicacion));
                         }
                         lista.Add(item);
                     }
@@ -162,5 +200,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the text for one id that matched no entity, for example
+        /// "Cliente: 5 - Publicacion: 99".
+        /// </summary>
+        private static string DescribirNoEncontrado(object idCliente, string tipo, object id)
+        {
+            return "Cliente: " + idCliente + " - " + tipo + ": " + id;
+        }
     }
 }
